The pager footer offers only previous, next and a drop-down of pages. Reaching a page further away means opening the list and hunting for it or stepping through every page between, and nothing shows how many pages there are until the list is opened. Beside the existing controls, offer numbered pages to click, always with the first and last page, the current one standing out, and any skipped stretch marked and clickable to land midway through it. Where the footer is too narrow for useful numbers, it should look as it does today. Existing callers must need no changes.

The footer today holds three controls in navigationPanel: the previous button, the page combo and the next button. The two buttons move the selection by one, and the combo is a DropDownList 100 pixels wide that shows a single page name while closed. So the only ways to a distant page are to open the list and find it or to step through every page between, and the total is visible only from inside that list.

Take a source of 500 items at the initial page size of 10. ShowPage computes 50 pages, and on page 1 it hides the previous button, shows next and shows the combo. Reaching page 25 is 24 clicks on next, or opening the list and scrolling. Callers that set PageSize to 20 halve the page count, but the shape of the problem stays the same.

I want numbers in the footer, next to what is already there. Replacing the combo with numbers is tempting, but the page names in it carry ItemPrefix, which is a public setting, and the combo is also the thing that drives page changes. Keeping it means nobody loses a control, and the numbers only have to set its SelectedIndex. Its change handler then shows the page exactly as it does for the existing buttons.

That suggests one small entry point, GoToPage, taking a 1-based page and ignoring anything outside the list. The previous handler can pass SelectedIndex itself, since a zero-based index is also the 1-based number of the page before. The next handler passes SelectedIndex + 2. At index 0 previous asks for page 0 and nothing happens, and at the last index next asks for one page too many and nothing happens. Both match the present bounds checks, including an index of -1, where next still selects the first entry.

Width is the first real constraint. The footer takes its width from the control, and callers choose that freely. I therefore treat the numbers as filling whatever is left once the three existing controls have their space. After ArrangeChildrenHorizontally has run I remember where it put the next button. Numbers start at that position and next moves to their right. With no numbers, next returns to the remembered position and the panel width is again nextButton.Right + 6, so a narrow footer keeps its present layout.

Suppose the three controls and their edges take 330 pixels and a number is 36 wide with a gap of 4. A footer of 800 leaves 470, room for eleven, which I cap at nine so the row stays readable. A footer of 600 leaves 270, room for six. A footer of 400 leaves 70, room for one. With 50 pages, one slot is useless, so below five slots I show none, unless every page fits in what room there is. Three pages in a space for three are worth showing in full.

When there are more pages than slots, the row always holds page 1, the last page and a run around the current one. With 25 pages and nine slots, page 1 gives 1 to 7, a gap and 25. Page 16 gives 1, a gap, 14 to 18, a gap and 25. Page 25 gives 1, a gap and 19 to 25. In all three cases exactly nine slots are used, so the previous and next buttons do not shift under the pointer as the reader moves through the pages. They would move if the slot count depended on the position.

A gap could be a dead label, but it stands exactly where the reader lacks a direct route. I make it a button that goes to the midpoint of its two neighbours. From page 1 of 25, the gap between 7 and 25 leads to 16, and from there the remaining gaps lead to 7 and 21. If a gap would hide a single page, that midpoint is the page itself, so I show its number. With five slots on page 3 of 25 the row reads 1, 2, 3, a gap, 25.

The buttons are a fixed pool of nine, created once and relabelled. Building new ones on each page change would mean disposing the very button whose Click is still being handled, and I prefer not to depend on how IconButton behaves after that. Because it is probably a custom-painted control, I call Invalidate after changing its text and colours. The current page simply swaps the fill and text colours the navigation buttons already use, so no new colour has to be chosen. Clicking it assigns the same index and changes nothing.

The pool has to join navigationPanel after the arranging helper has run, otherwise the helper would place nine hidden buttons as well. That puts the numbers after next in the tab sequence although they sit before it on screen, so I give next the tab index following the last number. Large page numbers need care too: 36 pixels may not hold four digits, so the width is measured from the last page number, which has the most digits, with 36 as the minimum.

The row must be recomputed whenever the page, the page list or the footer width changes. ShowPage covers the first, right after it sets the visibility of the existing controls. OnFooterResize covers the last. There I read the page count from the combo and not from the source, because a resize can arrive while a refresh is under way, before the list is rebuilt. The combo's entries and the current page then still belong together, and the row is recomputed once the page is shown. A resize also does not have to ask the source for its count again.

The list itself is the remaining case. RefreshPages and ResetPages fill the combo with the same lines, and when the count is zero neither selects anything, so ShowPage never runs and old numbers would linger. I fold that filling into one RebuildPageList, which clears the row itself when there are no pages. The clamping in the one and the return to page 1 in the other stay where they are. Centring also moves out of the resize handler, because the navigation panel can now change width while the footer does not.

I keep the choice of slots in a static method that takes page count, current page and capacity, since that is where an off-by-one would hide. A test should pin the rows above, and then check for every page of several counts that the current page is present, that the first and last are present, that the numbers rise, and that the length equals the capacity whenever pages exceed it. Capacities of five, six and nine cover the smallest, an even and the largest case. One page, no pages, and four slots for ten pages should all give an empty row.

On a real form I would check that a wide footer stays centred after the row appears, that shrinking it drops the numbers and puts next back beside the combo, and that emptying the source leaves no numbers behind. Callers set sizes, direction, spacing and a source, and none of that changes meaning. The one thing left to confirm is that the arranging helper only assigns positions, since anything like docking on the next button would resist being moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a data source's controls one page at a time in a flow panel. A footer with previous, page
- * combo and next controls appears only when there are more items than fit on one page. Every page
+ * combo, numbered page and next controls appears only when there are more items than fit on one
+ * page; the numbers are left out when the footer is too narrow for a useful row. Every page
  * change goes through the combo: the buttons and the source's Changed event only rebuild the page
  * list or move SelectedIndex, and the combo's SelectedIndexChanged handler calls ShowPage to fill
  * the flow panel. ResetPages returns to page 1 after a size or direction change, while
@@ -32,6 +33,25 @@
 
 		private const int ComboWidth = 100;
 
+		// The numbered page buttons: their smallest width, the room kept around the digits of a
+		// wide number and the gap that follows each button.
+		private const int PageButtonWidth = 36;
+
+		private const int PageButtonPadding = 8;
+
+		private const int PageButtonGap = 4;
+
+		// The right edge kept free inside the navigation panel.
+		private const int NavigationEdge = 6;
+
+		// Never more than MaxPageSlots numbers are shown, and when the pages do not all fit, fewer
+		// than MinPageSlots are not worth showing.
+		private const int MaxPageSlots = 9;
+
+		private const int MinPageSlots = 5;
+
+		private const string GapText = "\u2026";
+
 		private const string ButtonBackColor = "#F5F5F5";
 
 		private const string ButtonForeColor = "#000000";
@@ -49,6 +69,11 @@
 		private ComboBox pageCombo;
 
 		private Panel navigationPanel;
+
+		private IconButton[] pageButtons;
+
+		// Where the next button stands when no page numbers are shown.
+		private int nextButtonLeft;
 
 		private DataSourceBase dataSource = null;
 
@@ -207,6 +232,22 @@
 			// after the helper has placed the children.
 			this.navigationPanel.Width = this.nextButton.Right + 6;
 			this.navigationPanel.Height = this.nextButton.Bottom + 2;
+			// The numbered buttons join the panel only now, so that the helper does not place them.
+			// They are created once and relabelled for each page.
+			this.nextButtonLeft = this.nextButton.Left;
+			this.pageButtons = new IconButton[MaxPageSlots];
+			for (int i = 0; i < MaxPageSlots; i++)
+			{
+				IconButton pageButton = this.CreateNavButton(string.Empty);
+				pageButton.Width = PageButtonWidth;
+				pageButton.Top = this.nextButton.Top;
+				pageButton.Visible = false;
+				pageButton.Click += this.OnPageButtonClick;
+				this.pageButtons[i] = pageButton;
+				this.navigationPanel.Controls.Add(pageButton);
+			}
+			// The numbers stand before the next button, so the tab order has to follow.
+			this.nextButton.TabIndex = this.pageButtons[MaxPageSlots - 1].TabIndex + 1;
 			this.footerPanel.Controls.Add(this.navigationPanel);
 			this.contentPanel.Resize += this.OnContentResize;
 			this.pageCombo.SelectedIndexChanged += this.OnPageComboChanged;
@@ -294,14 +335,7 @@
 			{
 				return;
 			}
-			this.pageCombo.Items.Clear();
-			int pageCount = this.GetPageCount();
-			string[] pageNames = new string[pageCount];
-			for (int i = 0; i < pageCount; i++)
-			{
-				pageNames[i] = this.itemPrefix + StringTable.GetString49() + (i + 1).ToString();
-			}
-			this.pageCombo.Items.AddRange(pageNames);
+			int pageCount = this.RebuildPageList();
 			// Keeps the current page but clamps it: on page 3 of 25 items at size 10, a source
 			// shrinking to 15 items gives 2 pages, so the view moves to page 2. With no pages the
 			// result is 0, so nothing is selected.
@@ -324,6 +358,26 @@
 			}
 			// Unlike RefreshPages, this always starts again from page 1.
 			this.currentPage = 0;
+			int pageCount = this.RebuildPageList();
+			if (pageCount > 0)
+			{
+				this.pageCombo.SelectedIndex = 0;
+			}
+		}
+
+		public int GetPageCount()
+		{
+			// Requires a source to be set; 25 items at size 10 give ceiling(2.5) = 3 pages.
+			int count = this.dataSource.GetCount();
+			if (count == 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling((double)((float)count / (float)this.pageSize));
+		}
+
+		private int RebuildPageList()
+		{
 			this.pageCombo.Items.Clear();
 			int pageCount = this.GetPageCount();
 			string[] pageNames = new string[pageCount];
@@ -332,21 +386,140 @@
 				pageNames[i] = this.itemPrefix + StringTable.GetString49() + (i + 1).ToString();
 			}
 			this.pageCombo.Items.AddRange(pageNames);
-			if (pageCount > 0)
-			{
-				this.pageCombo.SelectedIndex = 0;
-			}
-		}
-
-		public int GetPageCount()
-		{
-			// Requires a source to be set; 25 items at size 10 give ceiling(2.5) = 3 pages.
-			int count = this.dataSource.GetCount();
-			if (count == 0)
-			{
-				return 0;
-			}
-			return (int)Math.Ceiling((double)((float)count / (float)this.pageSize));
+			if (pageCount == 0)
+			{
+				// No page will be shown, so the old numbers have to go here.
+				this.UpdatePageStrip();
+			}
+			return pageCount;
+		}
+
+		/// <summary>
+		/// Chooses the pages that the numbered buttons stand for, from left to right. A 0 marks a
+		/// gap between its two neighbours. The result is empty when there is nothing to choose
+		/// from or too little room.
+		/// </summary>
+		internal static int[] GetPageSlots(int pageCount, int currentPage, int capacity)
+		{
+			if (pageCount < 2)
+			{
+				return new int[0];
+			}
+			if (pageCount <= capacity)
+			{
+				return Enumerable.Range(1, pageCount).ToArray();
+			}
+			if (capacity < MinPageSlots)
+			{
+				return new int[0];
+			}
+			// The first and last page are always there. With 25 pages and 9 slots, page 1 gives
+			// 1-7, gap, 25; page 16 gives 1, gap, 14-18, gap, 25; page 25 gives 1, gap, 19-25.
+			int[] slots = new int[capacity];
+			slots[0] = 1;
+			slots[capacity - 1] = pageCount;
+			int edge = capacity - 3;
+			int firstSlot;
+			int runLength;
+			int firstPage;
+			if (currentPage <= edge)
+			{
+				firstSlot = 1;
+				runLength = edge;
+				firstPage = 2;
+			}
+			else if (currentPage > pageCount - edge)
+			{
+				firstSlot = 2;
+				runLength = edge;
+				firstPage = pageCount - edge;
+			}
+			else
+			{
+				firstSlot = 2;
+				runLength = edge - 1;
+				firstPage = currentPage - runLength / 2;
+			}
+			for (int i = 0; i < runLength; i++)
+			{
+				slots[firstSlot + i] = firstPage + i;
+			}
+			return slots;
+		}
+
+		private void UpdatePageStrip()
+		{
+			// The combo's entries are used as the page count because they always belong to the
+			// current page, even when the footer is resized in the middle of a refresh.
+			int pageCount = this.pageCombo.Items.Count;
+			// The last page has the widest number, and all buttons share its width.
+			int buttonWidth = Math.Max(PageButtonWidth, TextRenderer.MeasureText(pageCount.ToString(), this.font).Width + PageButtonPadding);
+			int available = this.footerPanel.Width - this.nextButtonLeft - this.nextButton.Width - NavigationEdge;
+			int capacity = Math.Min(MaxPageSlots, Math.Max(0, available / (buttonWidth + PageButtonGap)));
+			int[] slots = GetPageSlots(pageCount, this.currentPage, capacity);
+			int left = this.nextButtonLeft;
+			this.navigationPanel.SuspendLayout();
+			for (int i = 0; i < this.pageButtons.Length; i++)
+			{
+				IconButton button = this.pageButtons[i];
+				if (i >= slots.Length)
+				{
+					button.Visible = false;
+					continue;
+				}
+				this.SetPageButton(button, slots, i);
+				button.Width = buttonWidth;
+				button.Left = left;
+				button.Visible = true;
+				left += buttonWidth + PageButtonGap;
+			}
+			// Without numbers the next button returns to its own place beside the combo.
+			this.nextButton.Left = left;
+			this.navigationPanel.Width = this.nextButton.Right + NavigationEdge;
+			this.navigationPanel.ResumeLayout();
+			this.CentreNavigation();
+		}
+
+		private void SetPageButton(IconButton button, int[] slots, int slot)
+		{
+			int page = slots[slot];
+			bool isGap = false;
+			if (page == 0)
+			{
+				// A gap leads to the middle of the pages it hides: between 7 and 25 that is 16. If
+				// it hides a single page, the middle is that page and its number is shown.
+				int before = slots[slot - 1];
+				int after = slots[slot + 1];
+				page = (before + after) / 2;
+				isGap = (after - before > 2);
+			}
+			bool isCurrent = (page == this.currentPage);
+			Color backColor = ColorTranslator.FromHtml(StringTable.GetButtonBackColorHex());
+			Color foreColor = ColorTranslator.FromHtml(StringTable.GetButtonForeColorHex());
+			button.Tag = page;
+			button.Text = isGap ? GapText : page.ToString();
+			// The current page stands out by swapping the two button colours.
+			button.FillColor = isCurrent ? foreColor : backColor;
+			button.ForeColor = isCurrent ? backColor : foreColor;
+			button.Cursor = isCurrent ? Cursors.Default : Cursors.Hand;
+			button.Invalidate();
+		}
+
+		private void CentreNavigation()
+		{
+			// Centres the navigation panel: a 600-wide footer and a 220-wide panel give Left 190.
+			this.navigationPanel.Left = (this.footerPanel.Width - this.navigationPanel.Width) / 2;
+			this.navigationPanel.Top = (this.footerPanel.Height - this.navigationPanel.Height) / 2;
+		}
+
+		private void GoToPage(int page)
+		{
+			// Takes a 1-based page and ignores one that is not in the list.
+			if (page < 1 || page > this.pageCombo.Items.Count)
+			{
+				return;
+			}
+			this.pageCombo.SelectedIndex = page - 1;
 		}
 
 		private void ShowSelectedPage()
@@ -381,6 +554,7 @@
 			this.previousButton.Visible = (this.currentPage > 1);
 			this.nextButton.Visible = (this.currentPage < pageCount);
 			this.pageCombo.Visible = (pageCount > 1);
+			this.UpdatePageStrip();
 			// A page beyond the count shows nothing but keeps the button states that were just
 			// set.
 			if (this.currentPage > pageCount)
@@ -428,27 +602,24 @@
 		{
 			// The buttons only move the combo selection, and the combo's change handler shows the
 			// page.
-			if (this.pageCombo.SelectedIndex > 0)
-			{
-				this.pageCombo.SelectedIndex--;
-			}
+			// The zero-based index is also the 1-based number of the page before.
+			this.GoToPage(this.pageCombo.SelectedIndex);
 		}
 
 		private void OnNextClick(object sender, EventArgs e)
 		{
-			if (this.pageCombo.SelectedIndex < this.pageCombo.Items.Count - 1)
-			{
-				this.pageCombo.SelectedIndex++;
-			}
+			this.GoToPage(this.pageCombo.SelectedIndex + 2);
+		}
+
+		private void OnPageButtonClick(object sender, EventArgs e)
+		{
+			this.GoToPage((int)((Control)sender).Tag);
 		}
 
 		private void OnFooterResize(object sender, EventArgs e)
 		{
-			int width = this.footerPanel.Width;
-			int height = this.footerPanel.Height;
-			// Centres the navigation panel: a 600-wide footer and a 220-wide panel give Left 190.
-			this.navigationPanel.Left = (width - this.navigationPanel.Width) / 2;
-			this.navigationPanel.Top = (height - this.navigationPanel.Height) / 2;
+			// The width decides how many page numbers fit, and the panel is centred afterwards.
+			this.UpdatePageStrip();
 		}
 	}
 }
